Load spells out the same restore sequence twelve times: once for each of the six garden plants and once for each of the six skeletons the platform can hold. The copies differ only in object names, slot prefix and slot count, yet any change to how a plant is rebuilt has to be repeated correctly in every one, and a slip in a single copy is easy to miss. The restore steps should be defined once and reused, so that each saved plant is described only by what is specific to it. What gets restored, and in what order, must not change.

Load does two related jobs. For each clone key that exists, it has the Clone component on one garden object rebuild a skeleton, adds parts slot by slot, switches colliders and hides a picker object. For the "skel" key it has GetSkeleton on PlantPlatform rebuild whatever holder the stored string names, then goes through the same later steps in a branch chosen by that string. The logic is sound, but it is written out in full twelve times.

Comparing the copies, I find very little that differs. A garden block varies in the garden object, the slot prefix, the loop bound and the picker name. A platform branch varies in the last three only. Everything else, including the building of the slot string across two statements, is repeated word for word. The real information about a plant is four short values, and it sits in the middle of a dozen lines of procedure.

That is a maintenance problem more than a present fault. If a step has to be added between adding parts and resetting colliders, it has to go into twelve places, and forgetting one gives a plant that restores slightly differently from the rest. Nothing would flag that, because each block is independent and only runs when its own save data is there. A player with a tube plant and no others would see a mistake that somebody checking only a tree plant would not.

The loop bounds make the copies harder to check by eye as well. They are exclusive, so the tree's five slots appear as i < 6, the tube's six as i < 7 and the sphere's seven as i < 8. I would like the number written beside a prefix to be the number of slots, which is also how the comment above Load already gives it: T 5, S 7, TU 6, TE 5, C 5, BT 7.

So I want the procedure to live in small private methods and Load to keep only the decisions. RestoreGarden takes the garden name, prefix, count and picker name and runs the whole garden sequence. RestorePlatformParts takes the last three and runs what follows the platform's skeleton. Both rely on AddAllParts for the slot loop and HidePicker for the renderer and collider, since those two pieces are identical in both cases.

I consider folding the garden and platform cases into one method and decide against it. They talk to different component types, Clone and GetSkeleton, and the rebuild call differs too: the garden one takes no argument, while the platform one takes the stored name. Whether the two classes share a base type still has to be checked, and a delegate or a type parameter to bridge them would cost more reading than the few similar lines it saves. Sharing the loop and the picker step gets most of the benefit.

A table of records walked by a loop is the other obvious shape. It would be compact, but it needs a new type and hides the key checks behind an index. Keeping each HasKey check in place in Load, with one call inside it, lets someone search for "CloneTeeth" and land directly on the garden, prefix, count and picker that belong to it. I also do not want to derive names from a common word: "CloneTree", "TreeHolder" and "TreeSkel" follow a pattern, but prefixes such as "TU" and "TE" do not fall out of it safely. The prefix, count and picker therefore still appear once for the garden and once for the platform, which I accept as the price of plain literals.

For the platform, the present code is six separate if statements on plantskel. The variable is not reassigned between them and the six strings are distinct, so at most one can match. A switch states that directly. An unknown name matches no case and falls out without doing anything, just as it passes all six comparisons today, so I add no default case. The skeleton is still rebuilt before the switch, for any stored value, because that call stays where it is.

Order is what I have to be careful about. In a garden block the skeleton is rebuilt first, then every part is added, then disableColliders runs, then enableMainCollider, and only then is the picker hidden. Parts presumably need the skeleton's slot objects to exist, and the collider calls probably depend on the parts being attached, so RestoreGarden keeps exactly that sequence. The order in which the gardens are visited and the position of the platform after them stay as well.

I also leave the repeated GameObject.Find lookups alone, moving them into the methods rather than holding one component reference across the sequence. It is probably the same object throughout, but proving that means reading what Reconstitute does to the scene. This work is about having one definition of the steps, and a change in lookup behaviour would muddy it. If a garden object is missing, the first lookup still leads to an exception at the same step.

Take a save with "CloneTube" present. Today the block rebuilds Garden3, runs i from 1 while i < 7 and calls AddParts with TU1, TU2, TU3, TU4, TU5 and TU6, then resets the colliders and hides TubeSkel. Under the new code Load calls RestoreGarden("Garden3", "TU", 6, "TubeSkel"), and the loop runs while i <= 6, producing the same six names in the same order before the same collider calls and the same picker.

Take "skel" holding "BigTrunkHolder". Today the first five comparisons fail and the last branch adds BT1 to BT7, because its bound is i < 8, and then hides BigTrunkSkel. The switch goes to that case and passes "BT", 7 and "BigTrunkSkel", which again gives BT1 to BT7. If the stored string is "OtherHolder", neither version adds a part or hides a picker, although the platform is asked to reconstitute that name in both.

Nothing outside should notice. The new methods are private, Load keeps its signature, and no key or stored value is touched. Elsewhere in the program OpeningSceneButtons enables the GUIText on something it calls Loading, and that does not go near the restore steps. The comments do need attention: the notes on the tree block about slot names and about every later block hiding its own picker describe a layout that goes away, so their content moves to the methods that now do the work, and the descriptions at the top and above Load point there.

A test should pin the slot names and their order per plant, since a wrong count is the likeliest slip. With each clone key set alone, I would check that the right garden is rebuilt, that the last slot reached is T5, S7, TU6, TE5, C5 or BT7, and that only the matching picker loses its renderer and collider. The same table applies to the six holder names on PlantPlatform. One further case with an unrecognised holder name should confirm that no parts are added and every picker stays as it was.

@@ -4,7 +4,8 @@
  * checks six clone keys, each tied to one garden object, plus a "skel" key for the plant on
  * PlantPlatform. For each key present it has the Clone or GetSkeleton component rebuild the
  * skeleton, calls AddParts for that skeleton's slot names, resets colliders and hides the matching
- * skeleton picker. AddParts turns one saved slot value into a part by setting the static
+ * skeleton picker. RestoreGarden runs these steps for a garden, and RestorePlatformParts runs those
+ * that follow the skeleton on the platform. AddParts turns one saved slot value into a part by setting the static
  * PickOne.WhichOne and messaging the slot object.
  */
 using UnityEngine;
@@ -106,97 +107,27 @@
 	/// Each clone block pairs a key, a GardenN object, a slot prefix and a slot count:
 	/// CloneTree/Garden1/T 5, CloneSphere/Garden2/S 7, CloneTube/Garden3/TU 6,
 	/// CloneTeeth/Garden4/TE 5, CloneCurve/Garden5/C 5, CloneBigTrunk/Garden6/BT 7. The blocks are
-	/// independent, and only each key's existence is checked, not its value.
+	/// independent, and only each key's existence is checked, not its value. Load only decides what
+	/// to restore; the steps themselves are in RestoreGarden and RestorePlatformParts.
 	/// </summary>
 	void Load () {
 		if(PlayerPrefs.HasKey("CloneTree")){
-			GameObject.Find("Garden1").GetComponent<Clone>().Reconstitute();	
-			// i runs from 1 to 5, giving slot names "T1" to "T5", all added after Reconstitute has
-			// run for this garden.
-			for(int i = 1; i < 6; i++)
-			{
-				string slot = "T";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden1").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden1").GetComponent<Clone>().enableMainCollider();
-			// TreeSkel is one of the picker objects MakeTree handles; with its renderer and
-			// collider off it can be neither seen nor clicked, since OnMouseDown needs a collider.
-			// Every block below does the same for its own picker.
-			GameObject skel = GameObject.Find("TreeSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden1", "T", 5, "TreeSkel");
 		}
 		if(PlayerPrefs.HasKey("CloneSphere")){
-			GameObject.Find("Garden2").GetComponent<Clone>().Reconstitute();	
-			for(int i = 1; i < 8; i++)
-			{
-				string slot = "S";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden2").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden2").GetComponent<Clone>().enableMainCollider();
-			GameObject skel = GameObject.Find("SphereSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden2", "S", 7, "SphereSkel");
 		}
 		if(PlayerPrefs.HasKey("CloneTube")){
-			GameObject.Find("Garden3").GetComponent<Clone>().Reconstitute();		
-			for(int i = 1; i < 7; i++)
-			{
-				string slot = "TU";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden3").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden3").GetComponent<Clone>().enableMainCollider();
-			GameObject skel = GameObject.Find("TubeSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden3", "TU", 6, "TubeSkel");
 		}
 		if(PlayerPrefs.HasKey("CloneTeeth")){
-			GameObject.Find("Garden4").GetComponent<Clone>().Reconstitute();
-			for(int i = 1; i < 6; i++)
-			{
-				string slot = "TE";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden4").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden4").GetComponent<Clone>().enableMainCollider();
-			GameObject skel = GameObject.Find("TeethSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden4", "TE", 5, "TeethSkel");
 		}
 		if(PlayerPrefs.HasKey("CloneCurve")){
-			GameObject.Find("Garden5").GetComponent<Clone>().Reconstitute();
-			for(int i = 1; i < 6; i++)
-			{
-				string slot = "C";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden5").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden5").GetComponent<Clone>().enableMainCollider();
-			GameObject skel = GameObject.Find("CurveSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden5", "C", 5, "CurveSkel");
 		}
 		if(PlayerPrefs.HasKey("CloneBigTrunk")){
-			GameObject.Find("Garden6").GetComponent<Clone>().Reconstitute();	
-			for(int i = 1; i < 8; i++)
-			{
-				string slot = "BT";
-				slot = slot + i.ToString();
-				AddParts(slot);
-			}
-			GameObject.Find("Garden6").GetComponent<Clone>().disableColliders();
-			GameObject.Find("Garden6").GetComponent<Clone>().enableMainCollider();
-			GameObject skel = GameObject.Find("BigTrunkSkel");
-			skel.GetComponent<MeshRenderer>().enabled = false;
-			skel.GetComponent<Collider>().enabled = false;
+			RestoreGarden("Garden6", "BT", 7, "BigTrunkSkel");
 		}
 
 		// The stored value names the holder built on PlantPlatform, using the same strings
@@ -208,88 +139,72 @@
 			// GetSkeleton instance.
 			GetSkeleton.hasSkeleton = false;
 			GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().Reconstitute(plantskel);
-			if(plantskel == "TreeHolder"){
-				for(int i = 1; i < 6; i++)
-				{
-					string slot = "T";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("TreeSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
-			}
-			// For example, a stored "SphereHolder" skips the tree branch and lands here, adding
-			// slots S1 to S7.
-			if(plantskel == "SphereHolder"){
-				for(int i = 1; i < 8; i++)
-				{
-					string slot = "S";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("SphereSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
-			}
-			if(plantskel == "TubeHolder"){
-				for(int i = 1; i < 7; i++){
-					string slot = "TU";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("TubeSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
-			}
-			if(plantskel == "TeethHolder"){
-				for(int i = 1; i < 6; i++)
-				{
-					string slot = "TE";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("TeethSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
-			}
-			if(plantskel == "CurveHolder"){
-				for(int i = 1; i < 6; i++)
-				{
-					string slot = "C";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("CurveSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
-			}
-			if(plantskel == "BigTrunkHolder"){
-				for(int i = 1; i < 8; i++)
-				{
-					string slot = "BT";
-					slot = slot + i.ToString();
-					AddParts(slot);
-				}
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
-				GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
-				GameObject skel = GameObject.Find("BigTrunkSkel");
-				skel.GetComponent<MeshRenderer>().enabled = false;
-				skel.GetComponent<Collider>().enabled = false;
+			switch(plantskel){
+			case "TreeHolder":
+				RestorePlatformParts("T", 5, "TreeSkel");
+				break;
+			case "SphereHolder":
+				RestorePlatformParts("S", 7, "SphereSkel");
+				break;
+			case "TubeHolder":
+				RestorePlatformParts("TU", 6, "TubeSkel");
+				break;
+			case "TeethHolder":
+				RestorePlatformParts("TE", 5, "TeethSkel");
+				break;
+			case "CurveHolder":
+				RestorePlatformParts("C", 5, "CurveSkel");
+				break;
+			case "BigTrunkHolder":
+				RestorePlatformParts("BT", 7, "BigTrunkSkel");
+				break;
 			}			
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds one garden plant. The order matters: skeleton first, then its parts, then the
+	/// colliders, and last the matching picker is hidden.
+	/// </summary>
+	void RestoreGarden (string gardenName, string slotPrefix, int slotCount, string pickerName) {
+		GameObject.Find(gardenName).GetComponent<Clone>().Reconstitute();
+		AddAllParts(slotPrefix, slotCount);
+		GameObject.Find(gardenName).GetComponent<Clone>().disableColliders();
+		GameObject.Find(gardenName).GetComponent<Clone>().enableMainCollider();
+		HidePicker(pickerName);
+	}
+
+	/// <summary>
+	/// The same steps for the plant on PlantPlatform, except that Load has already had GetSkeleton
+	/// rebuild the skeleton from the stored holder name.
+	/// </summary>
+	void RestorePlatformParts (string slotPrefix, int slotCount, string pickerName) {
+		AddAllParts(slotPrefix, slotCount);
+		GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().disableColliders();
+		GameObject.Find("PlantPlatform").GetComponent<GetSkeleton>().enableMainCollider();
+		HidePicker(pickerName);
+	}
+
+	/// <summary>
+	/// Slots are numbered from 1 up to and including slotCount, so "T" with 5 gives "T1" to "T5".
+	/// </summary>
+	void AddAllParts (string slotPrefix, int slotCount) {
+		for(int i = 1; i <= slotCount; i++)
+		{
+			AddParts(slotPrefix + i.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The pickers are the objects MakeTree handles; with its renderer and collider off a picker
+	/// can be neither seen nor clicked, since OnMouseDown needs a collider.
+	/// </summary>
+	void HidePicker (string pickerName) {
+		GameObject skel = GameObject.Find(pickerName);
+		skel.GetComponent<MeshRenderer>().enabled = false;
+		skel.GetComponent<Collider>().enabled = false;
+	}
+
 	/// <summary>
 	/// A missing key, or a type outside the thirteen listed names, does nothing. For a known type
 	/// the slot must name an active scene object, since GameObject.Find returns null otherwise and
